When the RequestsByEmailOrFax answer is missing or has an unacceptable length, the policy-holder detail validation returns two identical failures for it. Telephone, Mobile, Email and RequestByEmailAddress each give one failure for the same kind of problem. Anyone who counts or lists the failures sees one unanswered question as two problems.

A bad RequestsByEmailOrFax answer should be reported exactly once. The rules for what counts as valid, the field names, the message text and the order of the failures should stay as they are, and the address should still be required only when the answer is YES.

The fault sits in the run of checks on the contact answers. Telephone, Mobile, Email and RequestsByEmailOrFax are each tested for being null or empty, or for being refused by ValidatorHelpers.IsTextLengthValid, and each failing test adds a ValidationFailure with the field name and the text "Validation failed." For RequestsByEmailOrFax that test stands twice in succession, with the same condition and the same body. Nothing between the two copies changes the value or leaves the method, so whenever the first one fires, the second one should fire as well.

Take an entity where every other answer is good and RequestsByEmailOrFax is an empty string. Under the present lines the first check adds a failure named RequestsByEmailOrFax, the second adds another with the same name and message, and the YES branch is skipped because an empty string is not "YES". The result carries two entries for one unanswered question. Under the new lines the same entity gives one entry. It is still a failing result, so a caller that only asks whether validation passed should notice no difference.

A second input shows what must not move. With RequestsByEmailOrFax set to "YES" and RequestByEmailAddress empty, the answer itself is presumably short enough for IsTextLengthValid, so neither copy of the check fires, and the branch adds a single RequestByEmailAddress failure. The new lines give that same single failure. With "NO" the address is not looked at, before or after.

The smallest remedy is to delete the second copy and stop. That cures the symptom, but it leaves the shape that let it happen. Each check is a four-line block that differs from its neighbour only in a variable and a string, so a pasted block that was never adapted reads like one more field in the list. I prefer to state the presence-and-length rule for these answers in one place and let every field take a single line. A repeated field name then stands out at a glance.

So I add a private static method, AddFailureIfTextInvalid, which takes the failure list, the field name and the value. It holds exactly the condition and the ValidationFailure used by the blocks it replaces. It has to keep the null-or-empty test ahead of the length test, because the short circuit means IsTextLengthValid is never handed a null today, and I have no reason to assume it would cope with one. Being private and static, it adds nothing to what other classes can call.

Another route is to leave the checks alone and filter the list by field name just before the ValidationResult is built. I decide against it. It would hide the repeated check and keep running it, and it would set a policy for every field, so that if a field ever gained a second, different rule, one of its messages would silently vanish. Having the helper look for an existing entry with the same name has the same drawback. The list is wrong because the question is asked twice, so the question should be asked once.

Order matters a little, since failures are probably shown in the sequence in which they are added. The calls follow the present sequence: Telephone, Mobile, Email, RequestsByEmailOrFax, then the address inside the YES branch. The comment about telephone, mobile and e-mail being required independently remains true, because each still has its own unconditional call. The branch keeps its exact comparison with "YES", and the comment explaining it needs no change.

I limit the use of the helper to the contact answers and the request address that hangs on one of them. This is the stretch where the repetition lives. The checks for other fields earlier in the method can move over later if someone wants that, but rewriting them now would make a small correction harder to review without changing any result. The cost is two styles in one method for a while, which I accept.

The header comment says that all failures are collected and returned together. I extend it to say there is at most one entry per field, because that is the expectation the doubled check breaks, and it gives the next person adding a field something to hold to. The one compatibility risk is a consumer that relies on two RequestsByEmailOrFax entries. That seems very unlikely, though any code that compares the exact number of failures for an incomplete form still has to be checked.

A test should start from an entity that passes, blank only RequestsByEmailOrFax, and assert that exactly one failure comes back with that name and the text "Validation failed." The same case with null is worth having. Two more pin the neighbours: "YES" with an empty address gives only the RequestByEmailAddress failure, and "NO" with an empty address gives none. Last, blanking Telephone, Mobile, Email and RequestsByEmailOrFax together should give four failures in that order, where the present code gives five.

@@ -4,7 +4,7 @@
  * records a ValidationFailure named after the field for each value that is null, empty or rejected
  * by ValidatorHelpers.IsTextLengthValid. Most fields are required on every call; the first name,
  * the free-text country and the request e-mail address depend on a flag or a literal answer. All
- * failures are collected and returned together.
+ * failures are collected and returned together, with at most one entry per field.
  */
 namespace TagValidators.TagBasedValidators.PRIVALIO
 {
@@ -99,44 +99,35 @@
 
             // Telephone, mobile and e-mail are each required independently; supplying one does not
             // excuse another.
-            if (string.IsNullOrEmpty(telephone) || !ValidatorHelpers.IsTextLengthValid(telephone))
-            {
-                failures.Add(new ValidationFailure("Telephone", "Validation failed."));
-            }
+            AddFailureIfTextInvalid(failures, "Telephone", telephone);
+            AddFailureIfTextInvalid(failures, "Mobile", mobile);
+            AddFailureIfTextInvalid(failures, "Email", email);
 
-            if (string.IsNullOrEmpty(mobile) || !ValidatorHelpers.IsTextLengthValid(mobile))
-            {
-                failures.Add(new ValidationFailure("Mobile", "Validation failed."));
-            }
-
-            if (string.IsNullOrEmpty(email) || !ValidatorHelpers.IsTextLengthValid(email))
-            {
-                failures.Add(new ValidationFailure("Email", "Validation failed."));
-            }
-
-            if (string.IsNullOrEmpty(isRequestsByEmailOrFax) || !ValidatorHelpers.IsTextLengthValid(isRequestsByEmailOrFax))
-            {
-                failures.Add(new ValidationFailure("RequestsByEmailOrFax", "Validation failed."));
-            }
-
-            if (string.IsNullOrEmpty(isRequestsByEmailOrFax) || !ValidatorHelpers.IsTextLengthValid(isRequestsByEmailOrFax))
-            {
-                failures.Add(new ValidationFailure("RequestsByEmailOrFax", "Validation failed."));
-            }
+            AddFailureIfTextInvalid(failures, "RequestsByEmailOrFax", isRequestsByEmailOrFax);
             // For example, RequestsByEmailOrFax = YES with an empty RequestByEmailAddress adds a
             // RequestByEmailAddress failure. With NO, or any value other than YES, the address is
             // never checked.
             if (isRequestsByEmailOrFax == "YES")
             {
-                if (string.IsNullOrEmpty(requestByEmailAddress) || !ValidatorHelpers.IsTextLengthValid(requestByEmailAddress))
-                {
-                    failures.Add(new ValidationFailure("RequestByEmailAddress", "Validation failed."));
-                }
+                AddFailureIfTextInvalid(failures, "RequestByEmailAddress", requestByEmailAddress);
             }
 
             // An empty failure list here means the holder details pass; otherwise each failing
             // field name appears in the result.
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Adds one failure named after the field when its value is null, empty or rejected by
+        /// ValidatorHelpers.IsTextLengthValid. Call it once per field, because every call with a bad
+        /// value adds its own entry.
+        /// </summary>
+        private static void AddFailureIfTextInvalid(List<ValidationFailure> failures, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !ValidatorHelpers.IsTextLengthValid(value))
+            {
+                failures.Add(new ValidationFailure(fieldName, "Validation failed."));
+            }
+        }
     }
 }
